The "Status Messages" branch is fixed by whatever SupportsDspPsuStatusMessages says on the first read of StatusFunctionsBranch. If the option is turned on later, the four PSU status items never appear, and if it is turned off, they stay in the menu. StatusFunctionsBranch should match the current value of the option each time it is read. While the option stays the same, repeated reads must keep returning the same node. After a change, a different node may be returned, and a node handed out earlier keeps its items. Labels, functions, descriptions and item order stay as they are.

StatusFunctionsBranch takes syncRoot, checks whether statusMessagesNode is null, and calls BuildStatusFunctionsBranch only in that case. The build method repeats the null check, creates the node, adds the error status item, and adds the four PSU items if Options.Options.SupportsDspPsuStatusMessages is true. So the option is consulted once, during the first read, and its value is baked into the cached node. Nothing records which value was used, so no later read can tell that the cached branch no longer fits the option. The header comment even states this limitation.

Suppose the option is false on the first read and becomes true before the second. Today the first read gives a node with one child, the error status item, and the second read gives that same node, still with one child. With the new lines, the second read finds that psuItemsIncluded is false while the option is true, so it builds a new node with five children: error status first, then the PSU items in their present order. In the opposite case, true and then false, both reads return five children today, whereas the second read will return one child after the change.

The smallest cure is to remember the option value next to the node and to rebuild when the two disagree. I add a boolean field, psuItemsIncluded, for that. The option is read once per call into a local variable, and that local decides whether to rebuild, whether to add the PSU items and what is stored in the field. If the option were read separately for each of these, it could change in between, and the recorded value would then not describe the node. Both the field and the node are only touched under syncRoot, because the method's only caller here is the getter, which holds the lock.

I considered changing the existing node in place instead. Turning the option on would only need four more AddChild calls, but turning it off would need children to be removed, and this code uses no call that does so. It would also alter a node that a menu may already be displaying. Keeping one cached node per option value is another possibility, and it would return the earlier node when the option is switched back. That seems more state than the problem deserves, since the option probably changes rarely. A public reset method would be worse, because whoever changes the option would have to know about this cache.

The null check now stands twice, once in the getter and once in the build method. Extending both with the new comparison would invite them to drift apart, so I leave the condition in the method alone and let the getter call it on every read. A method that often does nothing should not be called Build, so I rename it to EnsureStatusFunctionsBranch. It is private, so the rename does not reach any other class. I also assemble the items on a local node and store it only when it is complete. Otherwise, an exception halfway through a rebuild would replace a usable branch with a partial one, and later reads could return that partial branch.

The visible consequence is node identity. Until now every read returns the same object; from now on a read after an option change returns a new one. Code that keeps the node from an earlier read will still show the old items until it reads the property again, and whether any menu does so has to be checked. DisposeBitmap will also be able to run more than once per instance. The present code uses it simply to obtain the node, but I should confirm that a second call with the same title has no side effect. The header comment has to change too, because its last sentence becomes false.

A test should pin down four things. Two reads with an unchanged option return the same reference. Switching from false to true yields five children in the right order, and switching from true to false yields only the error status item. Finally, a node obtained before a switch keeps the children that it had.

@@ -1,9 +1,9 @@
 /*
  * Lazily builds and caches a "Status Messages" menu branch of press-and-hold status output
- * functions. The first read of StatusFunctionsBranch builds it under syncRoot. The error status
- * item is always present, and four PSU items are added only when
- * Options.Options.SupportsDspPsuStatusMessages is true at that moment. Because the node is cached
- * and never reset, a later change to that option does not change the branch.
+ * functions. Reading StatusFunctionsBranch builds it under syncRoot on the first read, and again
+ * when Options.Options.SupportsDspPsuStatusMessages has changed since the last build. The error
+ * status item is always present, and four PSU items are added only when that option is true. A
+ * rebuild creates a new node, so a node handed out earlier keeps the items it had.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
@@ -17,6 +17,9 @@
 	{
 		private MenuListNode statusMessagesNode;
 
+		// The option value that statusMessagesNode was built for.
+		private bool psuItemsIncluded;
+
 		private readonly object syncRoot = new object();
 
 		public MenuListNode StatusFunctionsBranch
@@ -25,10 +28,7 @@
 			{
 				lock (syncRoot)
 				{
-					if (this.statusMessagesNode == null)
-					{
-						BuildStatusFunctionsBranch();
-					}
+					EnsureStatusFunctionsBranch();
 					return this.statusMessagesNode;
 				}
 			}
@@ -38,28 +38,33 @@
 		{
 		}
 
-		private void BuildStatusFunctionsBranch()
+		// The caller must hold syncRoot.
+		private void EnsureStatusFunctionsBranch()
 		{
-			// Repeats the getter's null check, so a second call leaves the existing branch
-			// untouched.
-			if (this.statusMessagesNode == null)
+			bool includePsuItems = Options.Options.SupportsDspPsuStatusMessages;
+			// A branch that already matches the option is left untouched, so repeated reads return
+			// the same node.
+			if (this.statusMessagesNode == null || this.psuItemsIncluded != includePsuItems)
 			{
-				this.statusMessagesNode = DisposeBitmap("Status Messages");
+				MenuListNode branch = DisposeBitmap("Status Messages");
 				// Every item here uses gBool3 with regular 0 and index 0. The short text is the
 				// menu label, and the last argument holds the longer description.
 				SoftKeyFunctionMenuItem errorStatusItem = new SoftKeyFunctionMenuItem("Error Status", "StatusBarListenerOutput", AssignerRegularity.gBool3, 0, 0, AssignerFunctionLocation.kFunctionPressAndHold, false, null, null, "Error Status Bar Message");
-				this.statusMessagesNode.AddChild(new FunctionMenuListNode(errorStatusItem));
-				if (Options.Options.SupportsDspPsuStatusMessages)
+				branch.AddChild(new FunctionMenuListNode(errorStatusItem));
+				if (includePsuItems)
 				{
 					SoftKeyFunctionMenuItem engine1PsuAItem = new SoftKeyFunctionMenuItem("T-Engine 1 - PSU A", "MainDspMainPsuOutput", AssignerRegularity.gBool3, 0, 0, AssignerFunctionLocation.kFunctionPressAndHold, false, null, null, "Tempest Engine 1 - PSU A");
-					this.statusMessagesNode.AddChild(new FunctionMenuListNode(engine1PsuAItem));
+					branch.AddChild(new FunctionMenuListNode(engine1PsuAItem));
 					SoftKeyFunctionMenuItem engine1PsuBItem = new SoftKeyFunctionMenuItem("T-Engine 1 - PSU B", "MainDspBackupPsuOutput", AssignerRegularity.gBool3, 0, 0, AssignerFunctionLocation.kFunctionPressAndHold, false, null, null, "Tempest Engine 1 - PSU B");
-					this.statusMessagesNode.AddChild(new FunctionMenuListNode(engine1PsuBItem));
+					branch.AddChild(new FunctionMenuListNode(engine1PsuBItem));
 					SoftKeyFunctionMenuItem engine2PsuAItem = new SoftKeyFunctionMenuItem("T-Engine 2 - PSU A", "BackupDspMainPsuOutput", AssignerRegularity.gBool3, 0, 0, AssignerFunctionLocation.kFunctionPressAndHold, false, null, null, "Tempest Engine 2 - PSU A");
-					this.statusMessagesNode.AddChild(new FunctionMenuListNode(engine2PsuAItem));
+					branch.AddChild(new FunctionMenuListNode(engine2PsuAItem));
 					SoftKeyFunctionMenuItem engine2PsuBItem = new SoftKeyFunctionMenuItem("T-Engine 2 - PSU B", "BackupDspBackupPsuOutput", AssignerRegularity.gBool3, 0, 0, AssignerFunctionLocation.kFunctionPressAndHold, false, null, null, "Tempest Engine 2 - PSU B");
-					this.statusMessagesNode.AddChild(new FunctionMenuListNode(engine2PsuBItem));
+					branch.AddChild(new FunctionMenuListNode(engine2PsuBItem));
 				}
+				// Stored only when complete, so a failed build never replaces a usable branch.
+				this.statusMessagesNode = branch;
+				this.psuItemsIncluded = includePsuItems;
 			}
 		}
 	}
